The signal icon converter only understands dBm readings around -50 to -70, and those cut-offs are fixed in code. If a view binds a strength on another scale, such as a 0–100 quality percentage, every non-negative value shows as Excellent. Each view that uses the converter should be able to set its own cut-offs for Excellent, Good and Fair, for example in the XAML where the converter is declared. With nothing configured, the icons must stay exactly as they are today, including at the boundary values.

Today `Convert` turns the bound value into an int through a dynamic cast and compares it with literal numbers. Anything above -50 is Excellent. A value at or below -50 and at or above -60 is Good. The next branch catches values at or below -60 and at or above -70 as Fair, and anything else is Weak. The numbers are dBm readings, and nothing outside the method can change them.

The weakness is that the converter is tied to one scale. If a binding supplies a signal quality from 0 to 100, every value passes `strengthValue > -50` and shows Excellent. A reading of 30, which is poor on that scale, shows the same icon as 95. The only way round it today is a second converter class with different literals, or pre-scaling the value in the view model. Both duplicate logic that belongs here.

I plan to give the converter three public int properties, `ExcellentThreshold`, `GoodThreshold` and `FairThreshold`. A parameterless constructor sets them to -50, -60 and -70. A converter declared in XAML resources can set them as attributes. One declared without them behaves as before.

I also looked at two other ways. One is passing the cut-offs through the `parameter` argument as a string. That means parsing text on every conversion, dealing with culture and bad formats, and repeating the same string on every binding. The other is static fields, but they would affect every binding in the application, and different views need different scales. Instance properties fit how WPF converters are usually declared and configured.

With the thresholds named, the comparisons also get simpler. The old middle branches test both an upper and a lower bound, but the upper bound is already implied by the earlier branch failing. So the new chain reads: above `ExcellentThreshold` gives Excellent, otherwise at or above `GoodThreshold` gives Good, otherwise at or above `FairThreshold` gives Fair, otherwise Weak. I checked that this is exactly equivalent for the defaults:
- -50 fails `> -50` and passes `>= -60`, so it is Good, as before.
- -60 is Good under both versions, because the old Good branch took it first.
- -65 and -70 are Fair.
- -71 is Weak.

The existing comment about boundary values stays true, but it now has to say it describes the default thresholds. The null path still returns Weak, and `ConvertBack` still throws `NotSupportedException`.

Here are two examples. With no properties set, -55 gives Good both today and after the change. On a percentage scale with `ExcellentThreshold` 75, `GoodThreshold` 50 and `FairThreshold` 25, today 30 gives Excellent. Under the new lines, 30 fails `> 75` and `>= 50`, passes `>= 25`, and gives Fair. 80 gives Excellent, and 10 gives Weak.

The properties are assumed to be in descending order. I won't validate them in the setters, because the XAML parser assigns attributes one at a time in whatever order they are written. A check there would reject valid final configurations partway through. Validating inside `Convert` and throwing would break rendering, which is worse than a wrong icon. So if the thresholds are out of order, the first matching branch wins, and the class summary will say the order is expected. Setting two thresholds equal simply collapses a band: with Good and Fair both at -60, Fair is reachable only by values the Good test already rejects, so nothing shows Fair. The class itself stays internal, which is enough for XAML in the same assembly. The explicit constructor keeps the parameterless form that resource dictionaries need.

Tests should cover these cases:
- With a default-constructed converter, -49, -50, -60, -61, -70 and -71 map to Excellent, Good, Good, Fair, Fair and Weak.
- With custom thresholds such as 75, 50 and 25, a value lands in each band, including exactly 75 (Good) and exactly 25 (Fair).
- A null value still gives Weak.

@@ -14,9 +14,35 @@
 {
     /// <summary>
     /// One-way binding converter; converting back is not supported and throws.
+    /// The thresholds default to dBm values and can be set per instance, for example from XAML,
+    /// when a binding supplies strength on another scale. They are expected in descending order;
+    /// if they are not, the first matching band wins.
     /// </summary>
     class SignalIconConverter : IValueConverter
     {
+        public SignalIconConverter()
+        {
+            ExcellentThreshold = -50;
+            GoodThreshold = -60;
+            FairThreshold = -70;
+        }
+
+        /// <summary>
+        /// Values strictly above this are shown as Excellent. Defaults to -50.
+        /// </summary>
+        public int ExcellentThreshold { get; set; }
+
+        /// <summary>
+        /// Values at or above this that are not Excellent are shown as Good. Defaults to -60.
+        /// </summary>
+        public int GoodThreshold { get; set; }
+
+        /// <summary>
+        /// Values at or above this that are not Good are shown as Fair; lower values are Weak.
+        /// Defaults to -70.
+        /// </summary>
+        public int FairThreshold { get; set; }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -25,17 +51,18 @@
             {
                 // The dynamic cast needs the bound value to convert to int at run time.
                 int strengthValue = (int)strength;
-                if (strengthValue > -50)
+                if (strengthValue > ExcellentThreshold)
                 {
                     return SignalIcon.Excellent;
                 }
-                else if (strengthValue <= -50 && strengthValue >= -60)
+                else if (strengthValue >= GoodThreshold)
                 {
-                    // Branches are tested in order, so a boundary value takes the first match: -50
-                    // and -60 both give Good, -65 and -70 give Fair, -71 gives Weak.
+                    // Branches are tested in order, so a boundary value takes the first match. With
+                    // the default thresholds -50 and -60 both give Good, -65 and -70 give Fair, -71
+                    // gives Weak.
                     return SignalIcon.Good;
                 }
-                else if (strengthValue <= -60 && strengthValue >= -70)
+                else if (strengthValue >= FairThreshold)
                 {
                     return SignalIcon.Fair;
                 }
